Taking an item out of the AI assistant pane means dropping it from the list and from the view model cache, and that pairing is written out separately in both removal paths. Keep it in one place so the two cannot drift apart, with no change in behaviour, including how each path treats the parent link.

Both removal paths end with the same two calls: `_aiAssistantItems.Remove(item)`, then `ViewModelCache.RemoveViewModelInstanceFromCache(item.InstanceId)`. They mirror the add path, which adds to the list and then calls `CacheViewModel(newItem)`. The pairing is really one rule, that an item leaving the list also leaves the cache, but today it has to be kept right in two bodies. If one of them later loses or reorders a call, a removed item could stay in the cache without anyone noticing.

The tempting shortcut is to have the clean-up loop call `RemoveAiAssistantItem`. I reject that, because the comment in the loop says it deliberately leaves the parent link of removed items as it is, while `RemoveAiAssistantItem` has a step that sets the parent to null. Going through it would change what callers find on a removed item. So I put only the two shared calls into a small private method and leave parent handling outside it, with a summary that says so. It takes a plain `ViewModel`, which suits the loop's items as well, since they already go into the same list's `Remove`.

Take a pane holding A and B, where A's parent is the pane. Removing A through `RemoveAiAssistantItem` today clears its parent, leaves the list with only B and drops the cache entry for A's `InstanceId`; afterwards it does exactly the same. When the clean-up loop matches A, the list again ends with only B and the entry goes, but A still has the pane as its parent, both before and after. List removal still comes before cache removal in each case.

The comment beside `CacheViewModel` says the cache removal sits in the two removal methods, which stops being true, so it has to point to the shared method instead. A test should pin down the list contents and the cache entry after each path, plus the one intended difference: the parent is null after a single removal and untouched after a clean-up.

@@ -323,7 +323,7 @@
             // NullReferenceException here, before anything is added.
             newItem.SetParentViewModel(this);
             _aiAssistantItems.Add(newItem);
-            // Caching pairs with RemoveViewModelInstanceFromCache in the two removal methods.
+            // Caching pairs with the cache removal in RemoveItemAndCacheEntry.
             ViewModelCache.CacheViewModel(newItem);
         }
 
@@ -345,8 +345,17 @@
             {
                 item.SetParentViewModel(null);
             }
+            RemoveItemAndCacheEntry(item);
+        }
+
+        /// <summary>
+        /// Removes an item from the list and then its cache entry by InstanceId; the parent link of
+        /// the item is left to the caller.
+        /// </summary>
+        /// <param name="item">The item to be removed.</param>
+        private void RemoveItemAndCacheEntry(ViewModel item)
+        {
             _aiAssistantItems.Remove(item);
-            // The cache entry is removed by InstanceId after the list removal.
             ViewModelCache.RemoveViewModelInstanceFromCache(item.InstanceId);
         }
 
@@ -364,8 +373,7 @@
             {
                 // Unlike RemoveAiAssistantItem, this method leaves the parent link of removed
                 // items as it is.
-                _aiAssistantItems.Remove(item);
-                ViewModelCache.RemoveViewModelInstanceFromCache(item.InstanceId);
+                RemoveItemAndCacheEntry(item);
             }
         }
 
